The level can be lost in two ways, by falling below the floor or by touching fire. Each way has its own copy of the loss handling: it sets the lose flag, plays the lose sound, shows "YOU LOSE!!" and returns to the level menu after two seconds. The "not already won or lost" guard is repeated in both conditions too.

Any change to how a loss plays out, such as its text, sound or delay, has to be made twice, and the two copies can drift apart. A loss should be declared in one place. Falling and fire must keep behaving exactly as they do now.

Two blocks declare a loss, and they are identical. In the physics step, the fall check tests `getYPosition() <= 0 && !win && !lose`. In the trigger handler, the fire branch tests `CompareTag("Fire") && !win && !lose`. Both bodies then do the same four things in the same order: set `lose`, call `playLoseLevelMusic()`, set `winText.text` to "YOU LOSE!!" and start `backToSelectLevelMenuAfterTime(2)`. The flags are the only thing stopping a second sound or a second return coroutine, so the guard is as important as the body, and it is also copied.

I want one private method that owns the whole loss, guard included. If it returns early when `win || lose` is true, the call sites only have to say what happened: the ball fell, or it touched fire. One option is to keep the `!win && !lose` test at each call site and make the helper unguarded. That would leave half the duplication in place, and a third way of losing could forget the guard. Another option is to merge the loss with the win path in the score method. That path is not the same shape: it stops the timer, saves progress and may open the share dialog instead of returning to the menu. Forcing both into one helper would need parameters that hide the difference.

The subtle spot is the fire branch. Today it is the last `else if` in the trigger chain, and its condition includes the flags. When the level is already won or lost, touching fire matches no branch and nothing happens. With the guard moved into the helper, the fire branch is taken, but the helper returns at once. The branch is last in the chain, so taking it cannot stop any other branch from running. The outcome is the same: nothing. A pickup, teleporter or wind trigger is not affected either, because those tags are tested before fire just as today.

The fall check behaves the same way. Take the ball at y -0.5 with neither flag set. Today the first physics step after the drop sets `lose`, plays the sound, shows "YOU LOSE!!" and starts the two-second return. On every later step y is still at or below 0, but `!lose` is false, so the block is skipped. With the new lines, every step where y is at or below 0 calls the helper. The first call does exactly those four things in the same order, and every later call returns at the guard. So there is still a single sound and a single return coroutine. Evaluating the flags inside a method call instead of inline costs nothing that matters on the physics step.

Now take a level that was won and then the ball rolls into fire. Today `win` is true, so the fire condition is false and the text stays "LEVEL COMPLETED!!!". With the new lines the helper sees `win` and returns, and the text, the sound and the pending share dialog or menu return are untouched. The win path still checks `!lose` on its own, and the loss is still never declared after a win, so the two outcomes still cannot overwrite each other.

The field comment on `lose` describes where a loss is declared. It is still accurate, but it should now point at the single method that sets the flag. The new method gets a short doc comment that names both causes, states the two-second return and explains that it does nothing once either flag is set. That last point is the reason callers may call it freely every physics step.

Nothing outside the class changes. The message text, the delay of 2 and the order of sound, text and coroutine stay as they are. The level tests that expect "YOU LOSE!!" after a loss and "LEVEL COMPLETED!!!" after a win should pass unchanged.

A test worth pinning down is falling below y 0: the text is "YOU LOSE!!", and several more physics steps below the floor start only one return to the menu. A second test is touching fire after collecting every pickup: the text stays "LEVEL COMPLETED!!!" and no lose sound plays. A third is touching fire after already falling: the lose handling does not run a second time.

@@ -24,8 +24,8 @@
     private bool jump;
     private bool win;
     /// <summary>
-    /// A loss is only declared while both flags are false, and the win branch is skipped once lose
-    /// is set.
+    /// Set only by loseLevel, which declares a loss only while both flags are false. The win branch
+    /// is skipped once lose is set.
     /// </summary>
     private bool lose;
     public int jumpPotencialOnPC;
@@ -259,12 +259,9 @@
         }
 
         // Fall control
-        if (getYPosition() <= 0 && !win && !lose)
-        {
-            lose = true;
-            playLoseLevelMusic();
-            winText.text = "YOU LOSE!!";
-            StartCoroutine(backToSelectLevelMenuAfterTime(2));
+        if (getYPosition() <= 0)
+        {
+            loseLevel();
         }
 
         // Wind control
@@ -324,12 +321,9 @@
             windZone = other.gameObject;
             inWindZone = true;
         }
-        else if (other.gameObject.CompareTag("Fire") && !win && !lose)
-        {
-            lose = true;
-            playLoseLevelMusic();
-            winText.text = "YOU LOSE!!";
-            StartCoroutine(backToSelectLevelMenuAfterTime(2));
+        else if (other.gameObject.CompareTag("Fire"))
+        {
+            loseLevel();
         }
 
     }
@@ -388,6 +382,23 @@
     private float getYPosition()
     {
         return gameObject.transform.position.y;
+    }
+
+    /// <summary>
+    /// Ends the level as lost, whether by falling or by fire: plays the lose sound, shows the
+    /// message and returns to the level menu after 2 s. Does nothing once the level is won or
+    /// already lost, so repeated calls start no second return.
+    /// </summary>
+    private void loseLevel()
+    {
+        if (win || lose)
+        {
+            return;
+        }
+        lose = true;
+        playLoseLevelMusic();
+        winText.text = "YOU LOSE!!";
+        StartCoroutine(backToSelectLevelMenuAfterTime(2));
     }
 
     private IEnumerator backToSelectLevelMenuAfterTime(float time)
